An account record sent with the normal spelling nDocumento or nDocumentoTercero, or with Alias instead of AliasC, loads without complaint but loses those values. In attribute-style XML, a Principal of "true" or "false" makes the whole record fail to load.

Please let the record accept nDocumento, nDocumentoTercero and Alias as input names, in attribute XML and through the data contract, and accept "true" and "false" in any letter case for the Principal XML attribute. When both names are sent, a value under the existing name should win. What we write out must stay the same, as must the binary serialized layout.

The record binds by exact name. The comment over nDococumentoTercero says so outright: documents made elsewhere must use the nDococumento spelling or the values do not bind. XmlSerializer ignores an attribute it does not know unless someone subscribes to its events, and data contract readers skip unknown members too. So a sender who writes the ordinary word nDocumento gets an object whose document number is null, with no sign that anything was dropped. Alias has the same problem, because only AliasC binds.

This matters because the record goes on to a database command. The code that adds an account passes nDococumento, nDococumentoTercero and AliasC straight to parameters, and registrarCuenta takes the record from the request body. A number lost while binding therefore turns up, if at all, as a missing parameter far from the cause. Whether the stored procedure rejects that or saves an incomplete row still has to be checked, but neither outcome helps the sender.

Principal has a louder failure. It is a byte exposed directly as an XML attribute, so XmlSerializer parses its text as a number. "1" gives 1, but "true" throws, and the whole record is lost with it. The value is a yes or no flag in practice, since the same database code sends it as a Bit, so "true" is a natural thing for another system to write.

Renaming the misspelled properties is the obvious fix and the wrong one. Callers compile against nDococumento, and existing documents carry that spelling. Changing Principal to bool is no better: it would write "true" where readers expect "1" today, and it would break code that treats it as a byte. I want the class to read more than it did and write exactly what it did.

For the names, I add one extra public property per accepted alternative, each bound to the natural name through both DataMember and XmlAttribute. They have to be public because XmlSerializer only handles public members with both accessors. The getter returns null, XmlSerializer omits a null string attribute, and EmitDefaultValue = false keeps the member out of data contract output. The record can therefore read nDocumento but never writes it. The JSON formatter behind the web controller probably honours the same contract attributes, which is worth one check with a real request.

The C# names of these properties end in Entrada instead of copying the wire name. A property called plain nDocumento that always reads as null would be a trap for anyone picking it from completion, and it would look like the corrected form of nDococumento. The suffix, the summary and EditorBrowsable together make it clear that these exist for the serializers and not for application code.

Precedence needs a rule, since a document may carry both names. Each input property assigns only while the backing field is still null, and the existing property keeps its unconditional setter. With nDococumento="123" and nDocumento="999", the result is "123" in either order: if the existing name comes first, the alternative finds a value and leaves it; if it comes second, it overwrites. That is also what such a document yields today. An empty string counts as a value, so it wins too. An explicit JSON null under the existing name is the one case where order matters: if it comes last it clears the field, and I accept that because it is not a value.

For Principal, the byte property stays a DataMember with its type and its gsPrincipal field, but XmlSerializer is told to ignore it. A string property named PrincipalXml takes over the XML attribute called Principal. Its getter uses XmlConvert.ToString on the byte, so 0 and 1 are still written as "0" and "1". Its setter tries bool.TryParse first, which ignores letter case, and hands everything else to XmlConvert.ToByte. Numeric text keeps its old meaning, and "256" or an empty attribute still fails. I deliberately do not turn unknown text into 0, because that would swap a visible failure for a wrong flag.

Take a record with the attributes nDocumento="123" and Principal="true". Under the present lines it does not load at all, because "true" is not a byte; with Principal="1" instead, it loads with Principal at 1 and nDococumento null. Under the new lines the first form loads with nDococumento equal to "123" and Principal equal to 1. Written back, it carries nDococumento="123" and Principal="1", with no trace of the alternative spelling.

Binary serialization works on fields, and that is why I add none. The input properties write into gsnDococumento, gsnDococumentoTercero and gsAlias, and PrincipalXml writes into gsPrincipal. Previously serialized objects should keep loading. For the same reason I leave the odd field names alone and do not convert anything to automatic properties.

There are two side effects. A schema generated from the class will describe the Principal attribute as a string instead of an unsigned byte, and an exported data contract will list three more optional members. Also, DataContractSerializer reads XML elements in its own member order, so the new names must arrive in their proper place there, like any other member. The "true" and "false" texts apply only to the XML attribute; the data contract still sees a byte. The opening comment and the spelling comment both become false, so they change along with the code.

Tests should pin down both directions. Reading each alternative name alone should fill the existing property, and reading both names in either order should keep the value under the existing one. Principal should read "1", "0", "true", "False" and "7" as 1, 0, 1, 0 and 7, and should still fail on "256". Writing a filled record through XmlSerializer and through the data contract should give the same names and texts as before, with nDocumento, nDocumentoTercero and Alias absent.

@@ -2,12 +2,16 @@
  * Holds the values of one PCUENTA record for DataContract, XmlSerializer and binary serialization.
  * These are the account id, bank id and name, account number, type and type description, a
  * reference, an alias, a Principal flag, and document type and number for both the holder and a
- * third party, with that party's name. Each property only reads and writes its own private backing
- * field.
+ * third party, with that party's name. Each of these properties only reads and writes its own
+ * private backing field. The properties ending in Entrada accept a second input name for a value
+ * and are never written out, and PrincipalXml carries the Principal flag as XML attribute text.
+ * They share the existing fields, so the binary layout does not depend on them.
  */
 using System;
 using System.Web;
+using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Personas.Models
@@ -23,13 +27,32 @@
         private string gsPCIdCuenta;
 
         /// <summary>
-        /// Principal is a byte, so its XML attribute must be a whole number from 0 to 255. The text
-        /// "1" reads back as 1, while "true" or "256" makes deserialization fail.
+        /// Principal is a byte. XmlSerializer skips this property and uses PrincipalXml, which reads
+        /// and writes the XML attribute named Principal.
         /// </summary>
         [DataMember()]
-        [XmlAttribute("Principal")]
+        [XmlIgnore()]
         public byte Principal { get { return gsPrincipal; } set { gsPrincipal = value; } }
         private byte gsPrincipal;
+
+        /// <summary>
+        /// Text of the Principal XML attribute, always written as a whole number. When read, "true"
+        /// and "false" in any letter case become 1 and 0. Any other text must be a whole number from
+        /// 0 to 255, so "256" makes deserialization fail.
+        /// </summary>
+        [XmlAttribute("Principal")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PrincipalXml {
+            get { return XmlConvert.ToString(gsPrincipal); }
+            set {
+                bool lbValor;
+                if (bool.TryParse(value, out lbValor)) {
+                    gsPrincipal = (byte)(lbValor ? 1 : 0);
+                } else {
+                    gsPrincipal = XmlConvert.ToByte(value);
+                }
+            }
+        }
 
         [DataMember()]
         [XmlAttribute("tDocumentoTercero")]
@@ -42,8 +65,9 @@
         private string gstDocumento;
 
         /// <summary>
-        /// The XML attribute names keep the nDococumento spelling. Documents made or read elsewhere
-        /// must use exactly these names for the values to bind.
+        /// The XML attribute names keep the nDococumento spelling, and values are always written
+        /// under it. Documents made elsewhere may also use nDocumento and nDocumentoTercero, which
+        /// bind through the Entrada properties below. A value under the nDococumento spelling wins.
         /// </summary>
         [DataMember()]
         [XmlAttribute("nDococumentoTercero")]
@@ -60,6 +84,29 @@
             set { gsnDococumento = value; }
         }
         private string gsnDococumento;
+
+        /// <summary>
+        /// Input-only name for nDococumentoTercero. It fills that value only while it is null, and it
+        /// always reads as null so that it is left out of the serialized output.
+        /// </summary>
+        [DataMember(Name = "nDocumentoTercero", EmitDefaultValue = false)]
+        [XmlAttribute("nDocumentoTercero")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string nDocumentoTerceroEntrada {
+            get { return null; }
+            set { gsnDococumentoTercero = gsnDococumentoTercero ?? value; }
+        }
+
+        /// <summary>
+        /// Input-only name for nDococumento, with the same rules as nDocumentoTerceroEntrada.
+        /// </summary>
+        [DataMember(Name = "nDocumento", EmitDefaultValue = false)]
+        [XmlAttribute("nDocumento")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string nDocumentoEntrada {
+            get { return null; }
+            set { gsnDococumento = gsnDococumento ?? value; }
+        }
 
         [DataMember()]
         [XmlAttribute("Referencia")]
@@ -119,5 +166,17 @@
         public string AliasC { get { return gsAlias; } set { gsAlias = value; } }
         private string gsAlias;
 
+        /// <summary>
+        /// Input-only name for AliasC. It fills that value only while it is null, and it always reads
+        /// as null so that it is left out of the serialized output.
+        /// </summary>
+        [DataMember(Name = "Alias", EmitDefaultValue = false)]
+        [XmlAttribute("Alias")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AliasEntrada {
+            get { return null; }
+            set { gsAlias = gsAlias ?? value; }
+        }
+
     }
 }
